Exporting a driven parameter whose value is a number other than a Double or an Integer, for example a Long, Short or Float, silently drops the value: the saved entity holds a value wrapper with nothing in it. Numbers of every java.lang.Number class should survive a save. The stored format must not change, so they have to fit the existing integer and double attributes, and it is fine for them to come back as Integer or Double. Strings, angles, Doubles and Integers must be stored exactly as today, and values that are not numbers stay as they are.

The export side looks at the runtime type of the parameter value and picks one attribute of the "ParameterExpressionType" wrapper for it. Four types are recognised: a string, java.lang.Double, java.lang.Integer and AngleUV. Anything else falls through the whole chain, and the comment above it admits as much. The wrapper is still put on the entity under "parameterValue", so the save appears to succeed while the value is gone. A workspace converter registers this sponsor, so the loss would sit quietly inside an ordinary saved workspace.

For an equation, a Double or an angle that is fine. For numbers it is an accident of how narrow the two numeric tests are. getParameterValue hands back a plain System.Object, so nothing in these lines stops a holder from carrying a java.lang.Long or a java.lang.Float. Take a Long of 42: it is not a string, Double, Integer or AngleUV, so no put call runs and the wrapper is left empty. A Float of 2.5 meets the same fate, although the double attribute could hold it perfectly well. What import makes of such an empty wrapper depends on what getAttribute reports for it, which I would have to check; in no case can it recover the number.

The remedy has to live within the attributes that exist. The wrapper type belongs to a stored schema, and inventing a long or float attribute would produce files that older readers do not understand and that the schema probably rejects. So I map every java.lang.Number onto the integer or the double attribute. Writing the number as text under "_ParameterEquation" would also avoid the loss, but it would come back as an equation, which is a different kind of value, so I rule that out.

The rule is simple. A whole number that fits an int goes under "_IntegerParameterValue", and every other number goes under "_DoubleParameterValue". I put this in a small putNumber helper and let one java.lang.Number branch replace the separate Double and Integer branches. Double and Integer then follow the same rule as the rest instead of being special cases beside it. With the new lines the Long of 42 is stored as the integer 42 and the Float of 2.5 as the double 2.5. Since import picks its getter by attribute name, they return as an Integer and a Double.

The int range needs care. A Long of 3000000000 is above System.Int32.MaxValue, and calling intValue on it would wrap into a negative number, which is worse than losing it because it looks valid. So the helper takes longValue, compares it with both int limits inclusively, and only then casts. Outside that range it falls through to putDouble, so 3000000000 is stored as a double of the same value. Very large Longs, beyond what a double represents exactly, are rounded to the nearest double; I accept that and say so in the comment.

Which classes count as whole also matters. I list Integer, Long, Short and Byte explicitly, because longValue is exact for those. BigInteger is a whole number too, but its longValue keeps only the low 64 bits, so two to the power of 64 would read as 0 and pass the range test. Leaving it to doubleValue avoids that trap, at the price that even a small BigInteger comes back as a Double. I also choose by class and not by whether the value happens to be integral: a Double of 5.0 must stay under the double attribute as it does now, or its kind would change on reload.

For the values that already work, the outcome is the same. An Integer always lies within the int limits, so it still reaches putInteger with its own value, and a Double is not in the whole list, so it still reaches putDouble. The string branch stays first. I place the number test after the AngleUV one because it is the broadest of the three, and an angle must keep its radians attribute whatever its base class is. Null and non-numeric objects still set no attribute; deciding what a save should do with those is a separate question.

Import needs no new logic, because no new attribute name appears. What changes there is what a reader may assume: an Integer in the returned holder may have started life as a Short or a Long. The original class is not recorded anywhere, so I note that beside the name comparison and in the header comment, where the link between kinds and attribute names is explained.

A test should export and re-import holders with a Long of 42, a Short, a Byte and a Float of 2.5, checking both the attribute chosen and the class that comes back. It should pin both int limits and the first Long beyond each, since those mark the switch to the double attribute. A BigInteger of two to the power of 64 guards against the wrapping case. Finally, a string, an AngleUV, a Double of 5.0 and an Integer should be shown to land under the same attributes as before.

@@ -3,6 +3,10 @@
  * from an entity. The value is wrapped in a "ParameterExpressionType" instance under an attribute
  * whose name states its kind, and import reads that attribute name back to pick the matching
  * getter.
+ *
+ * Numbers of every java.lang.Number class share two of those names: whole ones that fit an int
+ * are stored under the integer name, all others under the double name. Import therefore returns
+ * any number as an Integer or a Double.
  */
 namespace com.renvonix.parametrics.rose
 {
@@ -25,24 +29,21 @@
 			STEPConverter converter = getConverter();
 			System.Object paramValue = driver.getParameterValue();
 			RoseObject paramObject = converter.getRoseDesign().newInstance("ParameterExpressionType", null);
-			// The runtime type picks the attribute: string, Double, Integer or AngleUV; a value of
-			// any other type sets none of them.
+			// The runtime type picks the attribute: string, AngleUV or any java.lang.Number, which
+			// putNumber stores as an integer or a double; a value of any other type sets none of
+			// them.
 			if (paramValue is System.String)
 			{
 				paramObject.putString((System.String) paramValue, "_ParameterEquation");
-			}
-			else if (paramValue is java.lang.Double)
-			{
-				paramObject.putDouble(((java.lang.Double) paramValue).doubleValue(), "_DoubleParameterValue");
-			}
-			else if (paramValue is java.lang.Integer)
-			{
-				paramObject.putInteger(((java.lang.Integer) paramValue).intValue(), "_IntegerParameterValue");
 			}
 			else if (paramValue is com.renvonix.geometry.AngleUV)
 			{
 				// Angles are stored as radians and rebuilt with AngleUV.fromRadians on import.
 				paramObject.putDouble(((com.renvonix.geometry.AngleUV) paramValue).getRadians(), "_AngleParameterValue");
+			}
+			else if (paramValue is java.lang.Number)
+			{
+				putNumber(paramObject, (java.lang.Number) paramValue);
 			}
 			entity.putObject(paramObject, "parameterValue");
 			ExternalParameterDriver extDriver = driver.getExternalDriver();
@@ -59,7 +60,8 @@
 			System.String type = parameterValueEntity.getAttribute();
 			System.Object parameterValue = null;
 			// Names are compared ignoring case; a name matching none of the four leaves the value
-			// null in the returned holder.
+			// null in the returned holder. The class a number had before export is not recorded, so
+			// an Integer here may have been a Long, Short or Byte, and a Double any other number.
 			if (type.Equals("_ParameterEquation", System.StringComparison.OrdinalIgnoreCase))
 			{
 				parameterValue = parameterValueEntity.getString(type);
@@ -84,5 +86,33 @@
 			// external parameter driver.
 			return driver;
 		}
+		
+		/// <summary>
+		/// Stores a number in the wrapper, under the integer attribute if it is a whole number that
+		/// fits an int and under the double attribute otherwise. A Long too large for a double to
+		/// hold exactly is rounded to the nearest one.
+		/// </summary>
+		private static void  putNumber(RoseObject paramObject, java.lang.Number number)
+		{
+			if (isWholeNumber(number))
+			{
+				long whole = number.longValue();
+				if (whole >= System.Int32.MinValue && whole <= System.Int32.MaxValue)
+				{
+					paramObject.putInteger((int) whole, "_IntegerParameterValue");
+					return ;
+				}
+			}
+			paramObject.putDouble(number.doubleValue(), "_DoubleParameterValue");
+		}
+		
+		/// <summary>
+		/// Tells whether the class of the number holds whole numbers that longValue returns exactly.
+		/// BigInteger is left out, as its longValue drops the high bits.
+		/// </summary>
+		private static bool isWholeNumber(java.lang.Number number)
+		{
+			return number is java.lang.Integer || number is java.lang.Long || number is java.lang.Short || number is java.lang.Byte;
+		}
 	}
 }
